On Linux and macOS, when the launch guard is not set up, the install guidance is attached directly to the refusal. If the refusal has no closing punctuation, or ends in a line break, the two run together or split awkwardly. The message should read as separate sentences, with refusals that already end properly shown as today.

Explain appends its guidance with a plain concatenation: the refusal, then a text that starts with a space and "The launch guard is not set up on this computer." That only reads well if the refusal is already a finished sentence. The only condition checked on the refusal before that point is that it begins with the MissingEndpoint marker, so nothing here ensures how it ends. The terminal entry passes an exception's message straight in, and such messages can end without a full stop or with trailing white space.

Take a refusal made of the marker followed by " is missing". Today a person on Linux reads "is missing The launch guard is not set up on this computer." With the ending settled first, it reads "is missing. The launch guard is not set up on this computer." If the refusal ends in "is missing." plus a line break, today the guidance starts on a new line with a stray space in front; afterwards exactly one space separates the two sentences.

I want this in one small private helper used by both the Linux and the macOS branch, because both join text in the same way and should not drift apart. Putting a full stop at the start of each guidance text would double it for refusals that already have one. Normalising the refusal before the system checks would also alter what other systems get back, and they are meant to receive the refusal as given. The guidance wording itself needs no change.

The last character alone is not quite enough. A refusal ending in "(See the log.)" is already closed, so the helper looks past closing brackets and quotes before deciding, while "is missing (code 2)" still gains its full stop after the bracket. The helper indexes the last character safely because it only receives refusals that begin with the marker, which is not blank. A refusal that ends in a full stop with no white space after it gives the same result as now. Tests should pin down the unpunctuated ending, the trailing line break, both bracket cases and the unchanged well-formed one, on Linux and macOS, and also that a refusal without the marker comes back untouched.

@@ -20,6 +20,20 @@
 
     public const string DownloadPage = "https://www.appsite.example/download/";
 
+    /// <summary>The refusal as a finished sentence, so that guidance can follow it after one
+    /// space.</summary>
+    /// <remarks>Only for a refusal that begins with the marker, which is therefore never
+    /// blank.</remarks>
+    private static string FinishSentence(string refusal)
+    {
+        // White space at the end would put a gap or a line break before the guidance.
+        string text = refusal.TrimEnd();
+        // A sentence may close inside a bracket or a quotation, as in "(See the log.)", so the mark
+        // is looked for in front of those.
+        string body = text.TrimEnd(')', ']', '"', '\'');
+        return body[^1] is '.' or '!' or '?' ? text : text + ".";
+    }
+
     /// <summary>The text a person is shown, which explains the missing endpoint where only the
     /// provisioned release can.</summary>
     public static string Explain(string refusal)
@@ -29,9 +43,10 @@
         if (!refusal.StartsWith(MissingEndpoint, StringComparison.Ordinal)) return refusal;
         // Install guidance is added only on Linux and macOS. On any other system the refusal is
         // returned as it was given.
-        if (OperatingSystem.IsLinux()) return refusal +
+        // The refusal is closed as a sentence first, because the guidance starts a new one.
+        if (OperatingSystem.IsLinux()) return FinishSentence(refusal) +
             " The launch guard is not set up on this computer. Install LanteZo's .deb package, which sets it up, or run sudo ./install-launch-guard.sh once from the LanteZo tar.gz you unpacked; for the AppImage, see https://www.appsite.example/download/.";
-        if (OperatingSystem.IsMacOS()) return refusal +
+        if (OperatingSystem.IsMacOS()) return FinishSentence(refusal) +
             " The launch guard is not set up on this computer. Run LanteZo's install-launch-guard.sh with sudo once: it is in LanteZo.app/Contents/Resources, and beside lantezo-tui; see https://www.appsite.example/download/.";
         return refusal;
     }
